When the configuration lacks a URL for one of the preconfigured ArcGIS Online services, the full list still offers that entry with an address that leads nowhere. Asking for the list should instead fail with a message naming every affected service, so the gap gets fixed at its source.

GetPreconfiguredArcGisOnlineServices collects the results of nine factories and returns them without looking at any of them. Each factory probably joins a configured address to ArcGisServerConstants.MAPSERVER. In C#, joining a null or empty string to a suffix does not fail; it just gives the suffix. A missing address therefore becomes a ServiceUrlRest that is not empty and still ends like a map service, so an ordinary check for an empty string further on would miss it.

The context menu code takes this list and adds each entry to a project element, so a bad entry would probably only show itself later as a map that does not load, far from the cause. I want the check where the list is put together, before anything is handed out. Leaving the broken entry out would be gentler, but a base map would then vanish without explanation. I also prefer gathering all the gaps over stopping at the first, because one message then covers everything that has to be corrected.

Suppose the address for the WOB entry is empty and its name is "Oceans". Today the caller gets nine entries, the last with only the suffix as its URL. With the check, the call throws an InvalidOperationException whose message ends in "#9 'Oceans'". If the first entry, named "Topographic", has the same gap, the ending is "#1 'Topographic', #9 'Oceans'". The position is there because the name may be missing as well. When all addresses are present, the same nine entries come back in the same order.

The entries are held as ServiceInformationDto, so I cast to the concrete class to read the URL and name. The project wizard calls the single factories directly and does not pass through this check; that behaviour stays as it is. It still has to be checked that nobody blanks an address on purpose to hide a service. A test should pin the order of the complete list and, if the configured values can be substituted, the message for two gaps at once.

@@ -31,9 +31,10 @@
         /// declared, so a caller that shows entries in list order gets WTM first and WOB last; each
         /// call builds new objects.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">At least one service has no configured URL.</exception>
         public static List<ServiceInformationDto> GetPreconfiguredArcGisOnlineServices()
         {
-            return new List<ServiceInformationDto>()
+            var services = new List<ServiceInformationDto>()
             {
                 GetArcGisOnlineServiceWTM(),
                 GetArcGisOnlineServiceWSM(),
@@ -45,6 +46,25 @@
                 GetArcGisOnlineServiceWDGB(), 
                 GetArcGisOnlineServiceWOB()
             };
+
+            // A missing URL entry leaves only the map server suffix, which still looks like a map service.
+            var missing = new List<string>();
+            for (int i = 0; i < services.Count; i++)
+            {
+                var service = (ArcGisOnlineHostedServiceInformation)services[i];
+                if (service.ServiceUrlRest == ArcGisServerConstants.MAPSERVER)
+                {
+                    missing.Add($"#{i + 1} '{service.ServiceNameRest}'");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No URL is configured for these preconfigured ArcGIS Online services: " + string.Join(", ", missing));
+            }
+
+            return services;
         }
 
         /// <summary>
